The writer binds its Oracle procedure parameters by hand, line by line, in both the acknowledgement and the write command, and the two have already drifted: the event's RecID goes out as a long when an event is written but as a decimal when it is acknowledged. An event should be identified to the database by the same value in both cases, and the rules for times, texts and identifiers should be stated once. Commands should also be released once they have run. Procedure names, parameter names, their order, Oracle types and the 2000 limit must stay as they are.

Both command builders in this class repeat the same pattern for every parameter: add a name with an OracleType, then assign a value, converted first if it is a RecID, a time or a text. The acknowledgement does it seven times and the write does it twenty-two times. Each line carries its own copy of the rule for its kind of value, so nothing but care keeps the two commands consistent.

That care has already slipped in one place. The write command sends a_RecID through ConversionUtils.Convert<long>, while the acknowledgement sends the same a_RecID through ConversionUtils.Convert<decimal>. Both parameters are declared as OracleType.Number. The doc comments even record the difference without giving a reason for it. RecID is part of how the event is found again, so this is the one value where both paths most need to agree.

For an ordinary identifier the difference is harmless. With a RecID of 42, the write path assigns the long 42 and the acknowledgement assigns the decimal 42, and a Number parameter should represent both as the same number. With the new binding both paths assign the decimal 42, so what reaches the database for such a value should be what reaches it today.

The gap opens at the top of the range. The neighbouring TimeStamp is cast to long before FromFileTimeUtc, which suggests that the identifier fields are probably unsigned 64-bit values. If so, a RecID of 9223372036854775808 does not fit a long. The present write path then either fails in the conversion or sends some other number, depending on how ConversionUtils treats overflow, which still has to be checked. The acknowledgement sends 9223372036854775808 correctly. Under the new lines both send that decimal, and an event written with such an identifier can be acknowledged by it.

I choose decimal and not long as the common form because it is the wider of the two and the natural .NET partner of OracleType.Number. Settling on long would bring the acknowledgement down to the weaker conversion. It would make the two agree, but only by giving both the same limit, and that is no improvement.

Changing just the one conversion would be the smallest possible fix, but it leaves the cause in place. The same hand-written pattern covers three times in the write command, two in the acknowledgement, and three texts across both, each repeating CorrectTime or ConvertNullableToDBType and, for texts, the literal 2000. I would rather have four small private binders: one for plain Int32 values, one for RecID, one for times and one for texts. Each builder then reads as a list of procedure arguments, and a rule can only be changed for both at once.

Another option is a table describing every parameter and a loop that binds it. I reject that because the values come from differently typed members, so the table would need delegates or boxed getters, and a mistake in it would be harder to spot than a mistake in a plain call. Explicit calls keep the name and the source member side by side.

The Int32 binder takes its value as object. Today the members are assigned directly to the Value property, which is itself an object, so enum, bool and unsigned members are boxed exactly as they are now. I deliberately do not convert them to int first: that would be a new rule, and it could behave differently for a member that can be empty. The binder only fixes the OracleType.

Times need a little more attention. The existing comment says the optional times pass through CorrectTime in their nullable form, so there are probably two overloads whose results for an empty value matter. I keep that distinction with two AddTime overloads, one taking DateTime and one taking DateTime?. ActiveTime selects the first and InactiveTime the second, just as they select the CorrectTime overload now. Folding everything into the nullable form would be shorter, but it would send the required times through a different conversion from today's.

For the acknowledgement, the FILETIME step stays in the builder and not in the binder. Only that command starts from EventID.TimeStamp, so turning it into a DateTime belongs there, and AddTime then applies CorrectTime as it does for every other time. The text binder keeps VarChar, the size and ConvertNullableToDBType together, with the size held in a named constant. An absent comment therefore still takes the same route, and a long message meets the same 2000 limit.

While I am at the two execution methods, I also wrap each command in a using block. A command is created for each event or acknowledgement, executed once and then simply dropped, so its resources wait for the garbage collector while the connection stays open across many events. Disposing the command does not close the connection it was given, so the next event can still use it. An exception from ExecuteNonQuery passes through the using block unchanged, so whoever handles it today sees the same exception. If building a command throws, that command is still left to the collector, as now; it has never executed, so I see no need for extra handling there.

The outside surface does not move. The provider obtains its writer through OracleWriter.New, and that call is untouched, as are the protected overrides and their signatures. The stored procedures receive the same parameter names in the same order with the same Oracle types. The only value whose conversion differs is a_RecID on the write path, and that is intended.

The comments have to follow. The summary above the write builder says that RecID is sent as a long where acknowledgements send a decimal, which stops being true, and the acknowledgement's summary explains the decimal as if it were its own choice. Both should point to the shared rule, and the file header should say where the parameter rules live, because the next person to extend a procedure will look there first.

A test should pin down the parameters of both commands for one event: the same a_RecID value and type in each, for a small identifier and for one above 9223372036854775807 if the field allows it. It should also check that the twenty-two write parameters and the seven acknowledgement parameters keep their names, order and OracleType, that both text sizes remain 2000, and that an event without an inactive time or a comment produces the same values as before. Against a real database, writing two events in a row over one connection, then acknowledging one of them, would confirm that disposing each command leaves the connection usable.

@@ -4,7 +4,8 @@
  * _connection, runs the object checks, and builds one command per event or acknowledgement on that
  * shared connection. Each call is tagged with _currentCompID, so OracleTracking can ignore this
  * computer's own changes. OpenConnection has to come before any write or ack, and CloseConnection
- * releases the connection.
+ * releases the connection. The Oracle type, size and conversion of each kind of procedure parameter
+ * are decided once, in the Command Parameters region.
  */
 using System;
 using System.Text;
@@ -90,15 +91,17 @@
 
         protected override void AckEvent(EventToAck ack)
         {
-            OracleCommand command = this.CreateAckCommand(_connection, ack);
-            command.ExecuteNonQuery();
+            using (OracleCommand command = this.CreateAckCommand(_connection, ack))
+            {
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
         /// Locates the event by project, ActiveTime and RecID. EventID.TimeStamp holds ActiveTime
         /// as a UTC FILETIME, as built in the enumerator's ReadEvent, and FromFileTimeUtc turns it
-        /// back into a DateTime before CorrectTime is applied. RecID is sent as a decimal for the
-        /// Number parameter.
+        /// back into a DateTime before CorrectTime is applied. RecID is bound by AddRecID, so it is
+        /// the same value the event was written with.
         /// </summary>
         private OracleCommand CreateAckCommand(OracleConnection connection, EventToAck ack)
         {
@@ -108,16 +111,14 @@
                 CommandTimeout = _provider.TimeoutAckEventCommand
             };
 
-            command.Parameters.Add("a_ProjectID", OracleType.Int32).Value = _provider.ProjectID;
-            command.Parameters.Add("a_ActiveTime", OracleType.Timestamp).Value = DBConverter.CorrectTime(DateTime.FromFileTimeUtc((long)ack.EventID.TimeStamp));
-            command.Parameters.Add("a_RecID", OracleType.Number).Value = ConversionUtils.Convert<decimal>(ack.EventID.RecID);
-            // The comment goes as VarChar of 2000 and passes through ConvertNullableToDBType
-            // first.
-            command.Parameters.Add("a_AckComment", OracleType.VarChar, 2000).Value = DBConverter.ConvertNullableToDBType(ack.Comment);
+            AddInt32(command, "a_ProjectID", _provider.ProjectID);
+            AddTime(command, "a_ActiveTime", DateTime.FromFileTimeUtc((long)ack.EventID.TimeStamp));
+            AddRecID(command, ack.EventID.RecID);
+            AddText(command, "a_AckComment", ack.Comment);
             // Records which computer and actor acknowledged the event, and when.
-            command.Parameters.Add("a_CompID", OracleType.Int32).Value = _currentCompID;
-            command.Parameters.Add("a_ActorID", OracleType.Int32).Value = ack.ActorID;
-            command.Parameters.Add("a_AckTime", OracleType.Timestamp).Value = DBConverter.CorrectTime(ack.AckTime);
+            AddInt32(command, "a_CompID", _currentCompID);
+            AddInt32(command, "a_ActorID", ack.ActorID);
+            AddTime(command, "a_AckTime", ack.AckTime);
 
             return command;
         }
@@ -129,15 +130,17 @@
 
         protected override void WriteEvent(EventData eventData)
         {
-            OracleCommand command = this.CreateWriteCommand(_connection, eventData);
-            command.ExecuteNonQuery();
+            using (OracleCommand command = this.CreateWriteCommand(_connection, eventData))
+            {
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
         /// Sends the full event to the update procedure, keyed by project and RecID, with this
         /// computer's ID as the writer. Enum, bool and unsigned values go to Int32 parameters. All
         /// three times pass through CorrectTime, the optional ones in their nullable form. RecID is
-        /// sent as a long here, where acks send a decimal.
+        /// bound by AddRecID, exactly as it is for acks.
         /// </summary>
         private OracleCommand CreateWriteCommand(OracleConnection connection, EventData data)
         {
@@ -147,31 +150,69 @@
                 CommandTimeout = _provider.TimeoutUpdateEventCommand
             };
 
-            command.Parameters.Add("a_ProjectID", OracleType.Int32).Value = _provider.ProjectID;
-            command.Parameters.Add("a_RecID", OracleType.Number).Value = ConversionUtils.Convert<long>(data.EventID.RecID);
-            command.Parameters.Add("a_CompID", OracleType.Int32).Value = _currentCompID;
-            command.Parameters.Add("a_SourceID", OracleType.Int32).Value = data.SourceID;
-            command.Parameters.Add("a_ObjectID", OracleType.Int32).Value = data.ObjectID;
-            command.Parameters.Add("a_Condition", OracleType.Int32).Value = data.Condition;
-            command.Parameters.Add("a_Subcondition", OracleType.Int32).Value = data.Subcondition;
-            command.Parameters.Add("a_NewState", OracleType.Int32).Value = data.NewState;
-            command.Parameters.Add("a_ActiveTime", OracleType.Timestamp).Value = DBConverter.CorrectTime(data.ActiveTime);
-            command.Parameters.Add("a_InactiveTime", OracleType.Timestamp).Value = DBConverter.CorrectTime(data.InactiveTime);
-            command.Parameters.Add("a_AckTime", OracleType.Timestamp).Value = DBConverter.CorrectTime(data.AckTime);
-            command.Parameters.Add("a_ActorID", OracleType.Int32).Value = data.ActorID;
-            command.Parameters.Add("a_ActorCompID", OracleType.Int32).Value = data.ActorCompID;
-            command.Parameters.Add("a_EventType", OracleType.Int32).Value = data.EventType;
-            command.Parameters.Add("a_Quality", OracleType.Int32).Value = data.Quality;
-            command.Parameters.Add("a_Message", OracleType.VarChar, 2000).Value = DBConverter.ConvertNullableToDBType(data.Message);
-            command.Parameters.Add("a_EventSourceType", OracleType.Int32).Value = data.EventSourceType;
-            command.Parameters.Add("a_AckRequired", OracleType.Int32).Value = data.AckRequired;
-            command.Parameters.Add("a_Category", OracleType.Int32).Value = data.Category;
-            command.Parameters.Add("a_Severity", OracleType.Int32).Value = data.Severity;
-            command.Parameters.Add("a_Channels", OracleType.Int32).Value = data.Channels;
-            command.Parameters.Add("a_AckComment", OracleType.VarChar, 2000).Value = DBConverter.ConvertNullableToDBType(data.Comment);
+            AddInt32(command, "a_ProjectID", _provider.ProjectID);
+            AddRecID(command, data.EventID.RecID);
+            AddInt32(command, "a_CompID", _currentCompID);
+            AddInt32(command, "a_SourceID", data.SourceID);
+            AddInt32(command, "a_ObjectID", data.ObjectID);
+            AddInt32(command, "a_Condition", data.Condition);
+            AddInt32(command, "a_Subcondition", data.Subcondition);
+            AddInt32(command, "a_NewState", data.NewState);
+            AddTime(command, "a_ActiveTime", data.ActiveTime);
+            AddTime(command, "a_InactiveTime", data.InactiveTime);
+            AddTime(command, "a_AckTime", data.AckTime);
+            AddInt32(command, "a_ActorID", data.ActorID);
+            AddInt32(command, "a_ActorCompID", data.ActorCompID);
+            AddInt32(command, "a_EventType", data.EventType);
+            AddInt32(command, "a_Quality", data.Quality);
+            AddText(command, "a_Message", data.Message);
+            AddInt32(command, "a_EventSourceType", data.EventSourceType);
+            AddInt32(command, "a_AckRequired", data.AckRequired);
+            AddInt32(command, "a_Category", data.Category);
+            AddInt32(command, "a_Severity", data.Severity);
+            AddInt32(command, "a_Channels", data.Channels);
+            AddText(command, "a_AckComment", data.Comment);
 
             return command;
         }
+        #endregion
+
+        #region .  Command Parameters .
+
+        /// <summary>
+        /// The value is passed on as it is, so enum, bool and unsigned values are left to the
+        /// parameter to convert.
+        /// </summary>
+        private static void AddInt32(OracleCommand command, string name, object value)
+        {
+            command.Parameters.Add(name, OracleType.Int32).Value = value;
+        }
+
+        /// <summary>
+        /// RecID identifies the event in both procedures, so it always goes out as a decimal for
+        /// the Number parameter.
+        /// </summary>
+        private static void AddRecID(OracleCommand command, object recID)
+        {
+            command.Parameters.Add("a_RecID", OracleType.Number).Value = ConversionUtils.Convert<decimal>(recID);
+        }
+
+        private static void AddTime(OracleCommand command, string name, DateTime value)
+        {
+            command.Parameters.Add(name, OracleType.Timestamp).Value = DBConverter.CorrectTime(value);
+        }
+
+        // Optional times keep their nullable form up to CorrectTime.
+        private static void AddTime(OracleCommand command, string name, DateTime? value)
+        {
+            command.Parameters.Add(name, OracleType.Timestamp).Value = DBConverter.CorrectTime(value);
+        }
+
+        private static void AddText(OracleCommand command, string name, string value)
+        {
+            command.Parameters.Add(name, OracleType.VarChar, MaxTextLength).Value = DBConverter.ConvertNullableToDBType(value);
+        }
+
         #endregion
 
         #region .  Variables .
@@ -182,6 +223,10 @@
         /// Shared by all commands between OpenConnection and CloseConnection; null while closed.
         /// </summary>
         private OracleConnection _connection;
+        /// <summary>
+        /// Size of the VarChar parameters for messages and comments.
+        /// </summary>
+        private const int MaxTextLength = 2000;
         #endregion
     }
 }
